The prompt style is only updated when the number of connected pads changes. A player who has a pad plugged in but plays with keyboard and mouse keeps seeing pad prompts. A player who swaps one pad for another between frames keeps seeing the old pad's prompts. Prompts should follow the input the player actually uses: touching a recognised pad shows that pad's prompts, and pressing a key, clicking or moving the mouse shows keyboard prompts. It should be possible to switch this off in the inspector, which restores today's count-only behaviour.

Today the style changes in only one place. Update_CheckGamePad reads InputManager.Devices, compares the count with lastDeviceCount, and returns early when they are equal. When the count differs, it walks the devices in order and calls ChangeCTRL with the style of the first Xbox, PlayStation or Switch device. If there is none, it calls ChangeCTRL with KEYBOARD. ChangeCTRL returns early when the style is unchanged. Otherwise it stores CurrentCTRL and forwards the style to every ControllerTypeUGUI and ControllerDropDown.

This gives two gaps. The first is that plugging in a pad says nothing about whether the player uses it. Take a pad in the Xbox style connected at startup. The count goes from 0 to 1, the scan picks XBOX, and XBOX stays for the whole session even if every action comes from the keyboard. No path in the file ever returns to KEYBOARD while a recognised pad stays attached. The second gap is documented in the file's own comment: swapping one pad for another between frames keeps the count equal. Unplug an Xbox pad, plug in a PS4 pad, and the count is 1 before and 1 after. The early return fires and XBOX stays on screen.

The fix has to rest on actual use, not on what is attached. I will add a third step to Update, after the mouse and device-count steps. It looks at what happened this frame. If any InControl device had a button pressed, or a stick pushed past a threshold, and that device's style is recognised, the step calls ChangeCTRL with that style. If no pad was touched and Input.anyKeyDown is true, or the mouse moved more than a small pixel threshold this frame, it calls ChangeCTRL with KEYBOARD. Because ChangeCTRL already returns early on an unchanged style, calling it every frame while a stick is held costs nothing, and listeners are not re-notified.

The style mapping is currently written inline as three booleans and an if/else chain. The new step needs the same mapping, so I will pull it into one small static helper that takes a device and reports its CTRLType, or reports that the style has no prompts of its own. The device-count scan then becomes a loop that calls ChangeCTRL on the first device the helper accepts and returns, with ChangeCTRL(KEYBOARD) after the loop. The result is identical to the boolean chain: same first-match order, same skipping of other styles, same KEYBOARD fallback. Keeping one mapping means the two paths cannot drift apart if a style is added later.

I could instead subscribe to InControl's active-device notifications, which the library seems to suggest. That would only report pad changes, though. Keyboard and mouse are not InControl devices here, so I would still need a frame check for them. A single per-frame step that weighs pads first and keyboard second is easier to reason about. It also keeps the code next to the existing Update_Mouse and Update_CheckGamePad in the same style.

Ordering inside the new step matters. Unity's legacy Input.anyKeyDown is also true for joystick buttons. So I check the pads first, and I set a flag when any device was touched, even an unrecognised one. The keyboard branch runs only when that flag is false. Without the flag, pressing a button on a generic pad the helper rejects would fall through to anyKeyDown and wrongly switch to KEYBOARD. With it, an unrecognised pad simply leaves the style alone. That matches how the count scan already skips such devices.

There is one timing risk I still have to check. InControl probably updates its devices in its own MonoBehaviour, and I do not control the order against this manager. AnyButtonWasPressed is a per-frame edge. If InControl runs later in the frame, I read the previous frame's edge. In that case, a joystick press could appear in anyKeyDown one frame before the pad flag catches up. That would briefly switch to KEYBOARD and then straight back. If testing shows that flicker, the script execution order is the place to fix it, not this logic.

Mouse movement needs care. Update_Mouse compares Input.mousePosition with lastMousePosition, which starts at the zero vector. On the first frame, a pointer resting at (640, 360, 0) gives a delta of about 734 pixels. That would count as movement and flip a freshly detected pad style to KEYBOARD in the very frame the pad was found. So I will compute a per-frame delta only after a first position has been seen, and use zero before that. I will leave lastMouseMovedTime and IsMovedMouse exactly as they are, because other code may rely on that window of 0.1 s. The new delta is a separate field that only the new step reads.

For thresholds I will expose two public floats on the component. One is for stick deflection, defaulting to 0.5. The other is for mouse pixels per frame, defaulting to 2. InControl already applies dead zones to sticks, so 0.5 is a deliberate push rather than drift. The pixel threshold keeps a mouse nudged by a desk bump from stealing the prompts. I read both sticks, LeftStick and RightStick, through their Vector, since camera-only stick use is still pad use. A public bool, on by default, turns the whole step off. With it off, the file behaves exactly as today.

Two examples show the difference. First, an Xbox-style pad is attached at startup and the player then presses Space. Today the scan sets XBOX in the first frame and nothing changes after that. With the new lines, the same frame sets XBOX, since the first-frame mouse delta is 0. In the Space frame no device reports a press or push past 0.5, so padUsed stays false. Input.anyKeyDown is true, and ChangeCTRL(KEYBOARD) runs. If the player then presses A on the pad, the helper maps XboxOne to XBOX and the prompts switch back.

Second, the Xbox pad is swapped for a PS4 pad between frames. Today the count stays 1, the early return fires, and XBOX remains. With the new lines the count check still returns early, so the scan does nothing. The first button on the new pad, however, maps PlayStation4 to PS4 and calls ChangeCTRL(PS4). I will reword the swap comment to say the style stays only until the new pad is used.

Several comments become false and need mending. The header block describes the style as changing only on a count change, so it must also describe the last-used behaviour and the inspector switch. The note on lastDeviceCount says CurrentCTRL keeps its inspector value when no pads are attached. That is now true only until a key, the mouse or a pad is used. The comment on ChangeCTRL's early return stays true and becomes more important, so it stays as it is. No public member changes its name or signature. CurrentCTRL, ChangeCTRL, IsMovedMouse and both lists stay the same, so the instance check in ControllerTypeUGUI and the Build.Add registration keep working.

A test should pin down several things. The helper should map each of the five recognised device styles to the right CTRLType and reject anything else. A frame with both a pad press and anyKeyDown should pick the pad. A press on an unrecognised pad should leave CurrentCTRL unchanged. The very first frame should never switch because of the mouse's starting position. Moving the mouse by no more than the pixel threshold in one frame should not switch. Turning the flag off should reproduce today's count-only behaviour, including the pad-swap case that keeps the old style.

@@ -2,8 +2,11 @@
  * Tracks which input style the on-screen prompts should show and pushes each change to every
  * registered ControllerTypeUGUI and ControllerDropDown. Each frame, Update records when the mouse
  * last moved. When the InControl device count changes, it rescans the devices and calls ChangeCTRL
- * with the style of the first recognised pad, or KEYBOARD when none is found. ChangeCTRL is
- * public, so other code can also switch the style directly.
+ * with the style of the first recognised pad, or KEYBOARD when none is found. While
+ * FollowLastUsedInput is on, the style then follows the input the player actually uses: a button
+ * or stick on a recognised pad switches to that pad's style, and a key, mouse button or mouse
+ * movement switches to KEYBOARD. ChangeCTRL is public, so other code can also switch the style
+ * directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,23 @@
     public List<ControllerTypeUGUI> ControllerTypeUGUIs = new List<ControllerTypeUGUI>();
     public List<ControllerDropDown> ControllerDropDowns = new List<ControllerDropDown>();
 
+    /// <summary>
+    /// When true, the style also follows the input the player last used: a button or stick on a
+    /// recognised pad switches to that pad's style, and a key, mouse button or mouse movement
+    /// switches to KEYBOARD. When false, only a change in device count changes the style.
+    /// </summary>
+    public bool FollowLastUsedInput = true;
+
+    /// <summary>
+    /// How far a stick has to be pushed before it counts as pad input.
+    /// </summary>
+    public float StickThreshold = 0.5f;
+
+    /// <summary>
+    /// How many pixels the mouse has to move in one frame before it counts as keyboard and mouse input.
+    /// </summary>
+    public float MouseThreshold = 2f;
+
     void Start()
     {
         
@@ -35,17 +55,25 @@
 
     /// <summary>
     /// Device count seen at the last scan. It starts at 0, so with no pads attached no scan runs
-    /// and CurrentCTRL keeps its inspector value.
+    /// and CurrentCTRL keeps its inspector value until a key, the mouse or a pad is used.
     /// </summary>
     int lastDeviceCount;
 
     float lastMouseMovedTime;
     Vector3 lastMousePosition;
 
+    /// <summary>
+    /// False until Update_Mouse has seen the pointer once, so the jump from the zero start value
+    /// to the real pointer position does not count as movement.
+    /// </summary>
+    bool hasMousePosition;
+    float mouseDeltaThisFrame;
+
     public void Update()
     {
         Update_Mouse();
         Update_CheckGamePad();
+        Update_LastUsedInput();
     }
 
     void Update_CheckGamePad()
@@ -54,7 +82,7 @@
         int count = devices.Count;
 
         // Only a change in count triggers a rescan, so swapping one pad for another between frames
-        // leaves the style as it was.
+        // leaves the style as it was until a button or stick on the new pad is used.
         if(count == lastDeviceCount)
         {
             return;
@@ -63,53 +91,28 @@
         lastDeviceCount = count;
 
         print("デバイス数が変わった");
-
-        bool isXbox = false;
-        bool isPS4 = false;
-        bool isSwitch = false;
 
         // The loop stops at the first device with an Xbox, PlayStation or Switch style and skips
         // devices of other styles. With two known pads attached, their order in
         // InputManager.Devices decides the style.
         foreach (var device in devices)
         {
-            if (device.DeviceStyle == InputDeviceStyle.XboxOne || device.DeviceStyle == InputDeviceStyle.Xbox360)
+            CTRLType ctrl;
+            if (TryGetCTRLType(device, out ctrl))
             {
-                isXbox = true;
-                break;
+                ChangeCTRL(ctrl);
+                return;
             }
-            else if (device.DeviceStyle == InputDeviceStyle.PlayStation4 || device.DeviceStyle == InputDeviceStyle.PlayStation3)
-            {
-                isPS4 = true;
-                break;
-            }
-            else if (device.DeviceStyle == InputDeviceStyle.NintendoSwitch)
-            {
-                isSwitch = true;
-                break;
-            }
-        }
-
-        if(isXbox)
-        {
-            ChangeCTRL(CTRLType.XBOX);
-        }
-        else if(isPS4)
-        {
-            ChangeCTRL(CTRLType.PS4);
-        }
-        else if(isSwitch)
-        {
-            ChangeCTRL(CTRLType.Switch);
-        }
-        else
-        {
-            ChangeCTRL(CTRLType.KEYBOARD);
-        }
+        }
+
+        ChangeCTRL(CTRLType.KEYBOARD);
     }
 
     void Update_Mouse()
     {
+        mouseDeltaThisFrame = hasMousePosition ? (Input.mousePosition - lastMousePosition).magnitude : 0f;
+        hasMousePosition = true;
+
         if (lastMousePosition != Input.mousePosition)
         {
             lastMouseMovedTime = Time.time;
@@ -125,6 +128,74 @@
         return spanTime < 0.1f;
     }
 
+    void Update_LastUsedInput()
+    {
+        if (!FollowLastUsedInput)
+        {
+            return;
+        }
+
+        // Input.anyKeyDown is also true for joystick buttons, so the pads are checked first and the
+        // keyboard check is skipped when any pad was used this frame, even one without prompts.
+        bool padUsed = false;
+
+        foreach (var device in InputManager.Devices)
+        {
+            bool pressed = device.AnyButtonWasPressed;
+            bool tilted = device.LeftStick.Vector.magnitude > StickThreshold
+                || device.RightStick.Vector.magnitude > StickThreshold;
+
+            if (!pressed && !tilted)
+            {
+                continue;
+            }
+
+            padUsed = true;
+
+            CTRLType ctrl;
+            if (TryGetCTRLType(device, out ctrl))
+            {
+                ChangeCTRL(ctrl);
+                return;
+            }
+        }
+
+        if (padUsed)
+        {
+            return;
+        }
+
+        if (Input.anyKeyDown || mouseDeltaThisFrame > MouseThreshold)
+        {
+            ChangeCTRL(CTRLType.KEYBOARD);
+        }
+    }
+
+    /// <summary>
+    /// Maps an InControl device to the prompt style for it. Returns false for device styles that
+    /// have no prompts of their own.
+    /// </summary>
+    static bool TryGetCTRLType(InputDevice device, out CTRLType ctrl)
+    {
+        switch (device.DeviceStyle)
+        {
+            case InputDeviceStyle.XboxOne:
+            case InputDeviceStyle.Xbox360:
+                ctrl = CTRLType.XBOX;
+                return true;
+            case InputDeviceStyle.PlayStation4:
+            case InputDeviceStyle.PlayStation3:
+                ctrl = CTRLType.PS4;
+                return true;
+            case InputDeviceStyle.NintendoSwitch:
+                ctrl = CTRLType.Switch;
+                return true;
+            default:
+                ctrl = CTRLType.KEYBOARD;
+                return false;
+        }
+    }
+
     public void ChangeCTRL(CTRLType ctrl)
     {
         // The early return keeps listeners from being notified again with the style they already
